Once a session has a base domain, there is no way to ask for a newer one. A game left running keeps its first address even after the published list changes. Callers should be able to request an up-to-date domain on demand and learn whether the answer is fresh. If the network gives nothing usable, they should get the best address already known, and a good address or saved list must never be lost to a bad response. A list whose first address is blank should count as unusable, for ordinary lookups too. Otherwise, ordinary lookups should keep answering as they do now.

GetDomainUrl is built to settle on an answer and stay with it. Once _domain holds something, the method hands it over and returns before it looks at the file or the network. The day check on the DomainTime stamp only matters when memory is empty, which in practice means near the start of a run. A session that stays open across midnight, or through a change of the published list, has no public way to find out.

The tests get round this by setting the private _domain field to null through reflection. That is fine for a test, but game code should not do it. Clearing the field also throws away an address that may still work before anything better has arrived. So I want a separate public entry point that goes to the network and leaves _domain in place until a usable replacement is parsed. Ordinary lookups made in the meantime can then still be answered from memory.

The obvious short cut is to have that entry point call GetNetWorkData directly. The trouble is what happens when the request fails. Both the offline branch and the OnFailure handler invoke the callback with TalmenixSigner.NowStandbyDomainUrl. That is sensible when nothing is known yet, but a poor answer when a working domain is already in memory. A refresh that fails should leave the caller no worse off than an ordinary lookup would.

The success handler has a subtler problem. After DisposeJson it tests whether _domain is empty, and takes that to mean that this response was unusable. The inference only holds if _domain was empty beforehand. With a refresh it usually is not, so malformed text would pass the test, stamp DomainTime with the current time and overwrite the saved file with rubbish. Two ordinary lookups in flight together could already run into this if the first succeeds and the second comes back malformed. The handler needs to know the outcome of this particular response, so DisposeJson should return it as a bool.

For the differing fallbacks I prefer to pass in what to do when no domain comes out, rather than a flag saying that this is a refresh. GetNetWorkData and DisposeJson then each run that one action wherever they give up, and neither needs to know who called. The ordinary one-argument GetNetWorkData remains and supplies the standby URL, so GetDomainUrl keeps its existing answer for offline and failed requests. The standby property is still read at the moment of fallback, not when the request starts.

The refresh fallback follows the order an ordinary lookup uses, minus the network: the domain in memory, then the saved list if it is still from today, then the standby URL. I keep the day rule for the saved list on purpose. Loading an expired list would put an old address into _domain, and later ordinary lookups would then stop trying the network. To avoid writing the file-and-stamp condition twice, I pull it into one small predicate that GetDomainUrl uses as well. The file check still comes first, so the stamp is read only when the file exists.

The caller also needs to know which kind of answer it got. A bare string cannot say so, because a successful refresh may well return the same address as before. The callback therefore takes the domain and a bool that is true only when the address comes from the list just downloaded. This is a new method with its own callback shape, so the existing one-argument GetDomainUrl calls, including the one in DownloadItem, compile as they are.

Blank entries need a decision. At present, a list whose first entry is an empty string assigns that string to _domain and passes it to the callback. During a refresh that would wipe out a good domain. I make the blank first entry fail the same condition as an empty list, so _domain is left alone and the fallback runs. For an ordinary lookup, the caller now gets the standby URL instead of an empty string, and the later entries of such a list no longer join StandbyDomain. An empty base URL is useless for building downloads, so I accept that difference.

Take _domain equal to "A" and a response that is malformed JSON. Under the present handler, DisposeJson passes the standby URL to the callback, _domain is still "A", the emptiness test lets execution continue, and the bad text replaces the saved file. With the new flow DisposeJson returns false, the refresh callback receives "A" and false, and neither the stamp nor the file is touched.

Now take _domain equal to "A" and a list of "B" and "C". The refresh sets _domain to "B", calls back with "B" and true, adds "C" to StandbyDomain if it is not already there, and then saves the stamp and the text. As today, the callback runs before the extra domains are added and before the file is written. If the same response has an empty string in place of "B", the callback gets "A" and false, and "C" is not added.

I leave StandbyDomain accumulating. DownloadItem indexes into it on retries, so clearing or reordering it during a refresh could shift entries under a download that is already under way. The cost is that older extras stay ahead of newly published ones, and a promoted domain may also remain among the extras. That is probably just a redundant retry, and it does not justify disturbing the list here.

Tests should pin down a successful refresh that replaces a held domain and reports true, and malformed, blank-first and failed responses that each return the held domain with false and leave the saved text unchanged. With memory cleared, a failed refresh should use today's saved list, and should give the standby URL when the file is missing or its stamp is from an earlier day. One ordinary lookup with a blank first entry should confirm that the standby URL comes back. A GetDomainUrl call made while a refresh is pending should still give the old domain.

@@ -4,7 +4,9 @@
  * TimeUtility.IsNewDay reports the saved DomainTime stamp as a new day; in that case, or when the
  * file is missing, it fetches the JSON from TalmenixSigner.getDomainJsonUrl. When offline, on a
  * failed download, or when parsing yields no domain, the callback gets
- * TalmenixSigner.NowStandbyDomainUrl. DisposeJson sets _domain to the first listed domain and adds
+ * TalmenixSigner.NowStandbyDomainUrl. RefreshDomainUrl skips _domain and the saved file and asks
+ * the network at once; if that gives no usable domain, it falls back to _domain, then to today's
+ * domain.json, then to the standby URL. DisposeJson sets _domain to the first listed domain and adds
  * the rest to StandbyDomain, which DownloadItem.GetUrl reads on retries.
  */
 using System;
@@ -38,16 +40,9 @@
                 return;
             }
 
-            if (File.Exists(DomainPath))
+            if (HasTodayLocalData())
             {
-                if (TimeUtility.IsNewDay(DataSaveManager.PlayerPrefs.GetObject("DomainTime", 0L)))
-                {
-                    GetNetWorkData(action);
-                }
-                else
-                {
-                    GetLocalData(action);
-                }
+                GetLocalData(action);
             }
             else
             {
@@ -55,34 +50,80 @@
             }
         }
 
+        /// <summary>
+        /// 强制从网络刷新域名
+        /// </summary>
+        /// <param name="action">Gets the domain, and true only when it comes from the list just
+        /// downloaded.</param>
+        public static void RefreshDomainUrl(System.Action<string, bool> action)
+        {
+            // _domain stays in place while the request runs, so GetDomainUrl keeps answering from it.
+            GetNetWorkData(domain => action?.Invoke(domain, true),
+                () => GetKnownDomain(domain => action?.Invoke(domain, false)));
+        }
+
+        /// <summary>
+        /// Answers without the network: _domain, then today's domain.json, then the standby URL.
+        /// </summary>
+        private static void GetKnownDomain(System.Action<string> action)
+        {
+            if (!string.IsNullOrEmpty(_domain))
+            {
+                action?.Invoke(_domain);
+            }
+            else if (HasTodayLocalData())
+            {
+                GetLocalData(action);
+            }
+            else
+            {
+                action?.Invoke(TalmenixSigner.NowStandbyDomainUrl);
+            }
+        }
+
+        private static bool HasTodayLocalData()
+        {
+            return File.Exists(DomainPath) &&
+                   !TimeUtility.IsNewDay(DataSaveManager.PlayerPrefs.GetObject("DomainTime", 0L));
+        }
+
         private static void GetLocalData(System.Action<string> action)
         {
-            DisposeJson(action, File.ReadAllText(DomainPath));
+            DisposeJson(action, () => action?.Invoke(TalmenixSigner.NowStandbyDomainUrl),
+                File.ReadAllText(DomainPath));
         }
 
         private static void GetNetWorkData(System.Action<string> action)
         {
+            GetNetWorkData(action, () => action?.Invoke(TalmenixSigner.NowStandbyDomainUrl));
+        }
+
+        private static void GetNetWorkData(System.Action<string> action, System.Action onNoDomain)
+        {
             if (!NetWorkUtility.IsNetworkReachability)
             {
-                action?.Invoke(TalmenixSigner.NowStandbyDomainUrl);
+                onNoDomain();
                 return;
             }
             DownloadTool.Get(TalmenixSigner.getDomainJsonUrl).DownloadText(result =>
             {
-                DisposeJson(action, result);
-                // An empty _domain here means this response gave no usable domain, so neither the
-                // stamp nor the file is written and a later call tries the network again.
-                if (string.IsNullOrEmpty(_domain)) return;
+                // False means this response gave no usable domain, so neither the stamp nor the
+                // file is written. _domain cannot tell us that: it may hold an earlier domain.
+                if (!DisposeJson(action, onNoDomain, result)) return;
                 DataSaveManager.PlayerPrefs.SetValue("DomainTime", TimeUtility.GetCurrentTimeStamp());
                 File.WriteAllText(DomainPath, result);
             }).OnFailure((error, errorString) =>
             {
                 DebugBuild.LogError("下载域名json错误！！！,启用本地域名");
-                action?.Invoke(TalmenixSigner.NowStandbyDomainUrl);
+                onNoDomain();
             });
         }
 
-        private static void DisposeJson(System.Action<string> action, string result)
+        /// <summary>
+        /// Returns true when result gave a usable domain; otherwise _domain stays as it is and
+        /// onNoDomain runs instead of action.
+        /// </summary>
+        private static bool DisposeJson(System.Action<string> action, System.Action onNoDomain, string result)
         {
             DomainJsonData jsonData = null;
             // Malformed JSON is swallowed here; jsonData stays null and the fallback branch below
@@ -93,7 +134,7 @@
             // that member name to the JSON key.
             List<string> domains = jsonData?.data != null && jsonData.data.Count > 0 ? jsonData.data[0].domian : null;
 
-            if (domains != null && domains.Count > 0)
+            if (domains != null && domains.Count > 0 && !string.IsNullOrEmpty(domains[0]))
             {
                 _domain = domains[0];
 
@@ -106,11 +147,12 @@
                         StandbyDomain.Add(domains[i]);
                     }
                 }
+
+                return true;
             }
-            else
-            {
-                action?.Invoke(TalmenixSigner.NowStandbyDomainUrl);
-            }
+
+            onNoDomain();
+            return false;
         }
 
         public class DomainJsonData
